The square board's peak generator always reports success, even when the shared square helper it relies on says it could not build the corners. A caller chaining figure steps then carries on with a corner array that may be partly empty and a count that may be wrong, and only fails later when it draws. The generator should report the helper's failure to its caller. In that case it should leave the radii, the corner array and the count exactly as the caller passed them, as it already does when parm_r is rejected.

In thinsquareboard_peaks_xyz_generate, the result of ConstFigureCommon.get_peaks_flat_square is stored in a local named ret and never read. The method ends with a plain return true. So any failure the helper reports is dropped. The figure catalog chains these generators through m.step and stops at the first false. With the result dropped, that chain cannot stop at the square board, and the next step gets whatever the helper left behind.

The problem is not only the return value. Before the helper runs, the method resets the caller's count to zero, overwrites gaisetsu_r and naisetsu_r, and replaces the caller's corner array with a new four-slot array. The helper then fills that array by reference. If it gives up partway, the caller probably ends up with some null slots, a count that does not match them, and radii for a board that was never built. The summary says no output is touched on failure. Today that holds only for the parm_r check, not for a helper failure.

My fix works entirely in locals until the helper succeeds. The two radii are computed into new_gaisetsu_r and new_naisetsu_r using exactly the same formulas. The four-slot array and a zero count are local and are passed to the helper by reference. If ret is false, the method returns false right away. Only after success does it copy the radii, the array and the count into the ref parameters and return true. The helper still receives twice the inner radius as the side, with the same two zero arguments as before.

I also thought of a smaller fix: keep the current writes and just return ret at the end. That would report the failure correctly, but the caller's outputs would still be half-overwritten on a false result. That breaks the contract the parm_r guard already keeps, so one way of failing would behave differently from the other. Moving the output writes after the call fixes both problems without changing the formulas or the success path.

On success nothing changes for callers. With parm_r 2 and LengthIsGaisetsu false, the outer radius is 2 / 1.4142135 ≈ 1.414 and the inner radius is 1. The helper gets a side of 2, and the caller receives the helper's array and count, as it does today. With parm_r 1 and LengthIsGaisetsu true, the outer radius is 1, the inner radius is ≈ 0.707, and the side passed on is ≈ 1.414, again as today. If the helper fails for either input, today's code returns true with the fresh array and the radii already written. The new code returns false, and the caller's earlier values, array and count stay as they were.

There is one edge I want to keep. The helper takes the array by ref, so it may probably replace it rather than only filling slots. Whatever reference it leaves in the local is what the caller receives, the same as when it wrote into the caller's array directly. The count works the same way: the helper wrote the caller's count through ref before, and now it writes the local count, which is then copied out unchanged. The early parm_r check stays first, so a non-positive parm_r still returns false before anything else runs.

Two comments must change with this. The summary now has to say that a helper failure also returns false and leaves every output untouched. The comment above the allocation has to say the array stays local until the helper succeeds. The old comment about the helper's count replacing the zero set above is no longer true and goes.

A test should cover a valid parm_r with each setting of LengthIsGaisetsu and check the radii and the count the helper gives. It should also cover a non-positive parm_r, checking that the radii, array and count sentinels are unchanged. If the helper can be made to fail, for example with a side value it rejects, a test should confirm that the method returns false and that the caller's sentinels are still in place.

@@ -816,8 +816,9 @@
         /// through ConstFigureCommon.get_peaks_flat_square. Without LengthIsGaisetsu, parm_r is the
         /// side: a value of 2 gives an outer radius of 2 / 1.41421 ≈ 1.414 and an inner radius of
         /// 1. With it, parm_r is the outer radius: a value of 1 gives an inner radius of ≈ 0.707,
-        /// so the side passed on is ≈ 1.414. It returns false on zero or negative parm_r before any
-        /// output is touched, and true otherwise.
+        /// so the side passed on is ≈ 1.414. It returns false on zero or negative parm_r, and also
+        /// when get_peaks_flat_square reports a failure; in either case no output is touched. It
+        /// returns true otherwise.
         /// </summary>
         public static bool thinsquareboard_peaks_xyz_generate(bool LengthIsGaisetsu,
                                                                float parm_r,
@@ -830,31 +831,40 @@
             if (parm_r <= 0)
                 return false;
 
-            thinsquareboard_peaks_xyz_count = 0;
+            // The radii are worked out in locals first, so that a failing helper call below leaves
+            // every output as the caller passed it.
+            float new_gaisetsu_r;
+            float new_naisetsu_r;
             if (!LengthIsGaisetsu)
             {
-                gaisetsu_r = (float)(parm_r / 1.4142135381698608);
-                naisetsu_r = (float)(parm_r / 2);
+                new_gaisetsu_r = (float)(parm_r / 1.4142135381698608);
+                new_naisetsu_r = (float)(parm_r / 2);
             }
             else
             {
-                gaisetsu_r = parm_r;
-                naisetsu_r = (float)(1.4142135381698608 * parm_r / 2);
+                new_gaisetsu_r = parm_r;
+                new_naisetsu_r = (float)(1.4142135381698608 * parm_r / 2);
             }
 
             // The array is allocated here with four slots before the helper receives it by
-            // reference.
-            thinsquareboard_peaks_xyz = new float[4][];
-
-            // The helper receives the side, twice the inner radius, and writes the count itself,
-            // replacing the zero set above.
+            // reference; it stays local until the helper succeeds.
+            float[][] peaks = new float[4][];
+            int count = 0;
+
+            // The helper receives the side, twice the inner radius, and writes its own count.
             bool ret = ConstFigureCommon.get_peaks_flat_square(
-                naisetsu_r * 2,
+                new_naisetsu_r * 2,
                 0,
                 0,
-                ref thinsquareboard_peaks_xyz,
-                ref thinsquareboard_peaks_xyz_count);
-
+                ref peaks,
+                ref count);
+            if (!ret)
+                return false;
+
+            gaisetsu_r = new_gaisetsu_r;
+            naisetsu_r = new_naisetsu_r;
+            thinsquareboard_peaks_xyz = peaks;
+            thinsquareboard_peaks_xyz_count = count;
 
             return true;
         }
